When a custom type definition declares an array property of another custom type, such as "Address[,]", the loaded rows always use a single "(1)" index, whatever the declared rank. Arrays of primitive values in the same definitions get their rank only when the type name happens to resolve as a System type, and otherwise fall back to one index. Reflected DLL and WSDL types already get one index per dimension. Custom definitions should behave the same way: every array property should be indexed according to the rank written in its declared type, so the generated paths match the real shape of the object.

For custom definitions, GetObjectPropertiesFromCustomType handles arrays in two branches. Primitive arrays build the index text from a rank found by resolving "System." plus the declared type through System.Type.GetType. If that name does not resolve, the rank stays 1. Arrays of other definitions skip rank altogether. The element name is cut at the first '[' and the nested walk always gets a path ending in "(1)". The existing comment even says custom arrays get a single index whatever their rank. The DLL and WSDL walks do not have this gap, because a complex array there uses p.PropertyType.GetArrayRank() and produces one "1" per dimension.

The root cause is that a custom definition has no CLR type to ask. Its only record of the shape is the declared text itself. The reliable source for the rank is therefore the bracket in that text: the number of commas inside the first bracket pair, plus one. That also works for names that GetType cannot resolve, probably including aliases that Utilities.IsPrimitiveType accepts but that do not exist as "System.<name>".

I could keep the GetType lookup for primitives and add text parsing only for nested definitions. But then one definition would treat two properties declared in the same way differently. So I plan one small private static helper that reads the rank from a type name, and both custom branches will use it. Counting only inside the first pair also gives a sensible answer for jagged text such as "Int32[][]": rank 1. That is consistent with how the element name is already cut at the first '['. When there is no '[' or no closing ']', the helper returns 1, which matches today's fallback.

Here are two examples, with the object "obj". A property Homes declared as "Address[,]" currently leads to a nested walk under "obj.Homes(1)", so a City leaf becomes "obj.Homes(1).City". With the helper, the walk runs under "obj.Homes(1,1)" and gives "obj.Homes(1,1).City". A primitive property Grid declared as "Int32[,]" gives "obj.Grid(1,1)" both before and after, because the commas agree with what GetType reports. A declared name that only fails to resolve with the System. prefix moves from "(1)" to the correct number of indexes.

The nested-definition branch needs to build the index list the same way the primitive branch does. It loops rank times, adding "1", and joins the entries with commas. That keeps the file's existing style instead of introducing a different idiom. The lookup into TypeDefinitions, the substring before the first '[', the guard for an empty xmlString, and the push and pop on _typeTagsStack all stay as they are. Only the path text handed to the recursive call changes. The prompt text on primitive rows ("Insert value of (Int32) type") is also unchanged, since it still comes from the text before the first bracket.

Two comments become false and need mending. One is the comment on the primitive branch that describes the "System." resolution and the rank-1 fallback for unresolved names. The other is the comment on the nested branch that says custom arrays get a single (1). The "Address[]" example in the nearby comment still holds, since a one-dimensional array still gives "(1)". I will widen it to show a two-dimensional case.

The DLL and WSDL walks stay untouched. Their primitive array branch still uses the GetType lookup on p.PropertyType.Name. That is always a real CLR name there, so it resolves correctly, and their complex arrays already use the reflected rank.

A test should pin several cases. A definition with an "Address[,]" property should yield rows under "obj.X(1,1)". A "String[,,]" property should yield "(1,1,1)". A plain "Address[]" should still yield "(1)". A non-array nested definition should keep its plain dotted path. A definition that refers to itself through an array should still stop after one level, because the stack guard keys on the markup and not on the path.

@@ -303,15 +303,9 @@
                 else if(Utilities.IsArrayType(item.Type))
                 {
                     //Get rank number of array
-                    int rankNumber = 1;
-                    // The name is resolved with a "System." prefix only to read the array rank.
-                    // For example, "Int32[,]" resolves to a rank-2 array and gives "(1,1)"; a name
-                    // that does not resolve keeps rank 1.
-                    var elementType = System.Type.GetType("System." + item.Type);
-                    if (elementType != null)
-                    {
-                        rankNumber = elementType.GetArrayRank();
-                    }
+                    // The rank is read from the commas in the declared brackets, so "Int32[,]"
+                    // gives "(1,1)" whether or not the name resolves to a CLR type.
+                    int rankNumber = GetArrayRankFromTypeName(item.Type);
                     //Generate dynamic number of elements by rank number
                     List<string> firstIndexList = new List<string>();
                     for (int i = 0; i < rankNumber; i++)
@@ -329,21 +323,48 @@
                 {
                     string type = item.Type;
                     // Any other type is taken as another definition, possibly an array of one. For
-                    // "Address[]", the lookup uses "Address" and the nested path gets "(1)".
+                    // "Address[]", the lookup uses "Address" and the nested path gets "(1)"; for
+                    // "Address[,]" it gets "(1,1)".
                     bool isArray = type.Contains("[");
                     if (isArray) type = item.Type.Substring(0, item.Type.IndexOf('['));
 
                     // The nested markup is walked with the longer path, for example "obj.Home" or
-                    // "obj.Homes(1)"; custom arrays get a single (1) index whatever their rank.
+                    // "obj.Homes(1)"; custom arrays get one 1 index per declared rank.
                     string xmlString = TypeDefinitions[type];
                     if (!string.IsNullOrEmpty(xmlString))
                     {
                         if (!isArray) GetObjectPropertiesFromCustomType(string.Format("{0}.{1}", objectName, item.Name), xmlString);
-                        else GetObjectPropertiesFromCustomType(string.Format("{0}.{1}(1)", objectName, item.Name), xmlString);
+                        else
+                        {
+                            //Generate dynamic number of elements by rank number
+                            int rankNumber = GetArrayRankFromTypeName(item.Type);
+                            List<string> firstIndexList = new List<string>();
+                            for (int i = 0; i < rankNumber; i++)
+                            {
+                                firstIndexList.Add("1");
+                            }
+                            GetObjectPropertiesFromCustomType(string.Format("{0}.{1}({2})", objectName, item.Name, string.Join(",", firstIndexList)), xmlString);
+                        }
                     }
                 }
             }
             _typeTagsStack.Pop();
+        }
+
+        /// <summary>
+        /// Get rank number of array from its declared type name
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <returns></returns>
+        private static int GetArrayRankFromTypeName(string typeName)
+        {
+            // Only the first bracket pair counts: "Address[,]" gives 2 and the jagged "Int32[][]"
+            // gives 1. A name without a complete bracket pair keeps rank 1.
+            int start = typeName.IndexOf('[');
+            if (start < 0) return 1;
+            int end = typeName.IndexOf(']', start);
+            if (end < 0) return 1;
+            return typeName.Substring(start + 1, end - start - 1).Count(c => c == ',') + 1;
         }
 
         /// <summary>
